A bomb cannot fall on its own. It knows its starting size and keeps a fall timer, but it never advances that timer or shrinks itself, and it has no idea of reaching the ground. Every plane that drops bombs has to carry its own copy of the shrink-each-second logic and guess when a bomb has come down. The bomb should run its own fall from the elapsed time, tell its owner the moment it lands and stay put until the owner has checked what it hit. Owners should also be able to ask how far through the fall it is.

Today the bomb is a passive object. The alive setter gives a newly dropped bomb back StartScale and a zero fallTime. The constructor and die() do the same. Nothing in the class ever adds to fallTime or lowers scale. The class comment says the owner shrinks it each second, and the player, the enemies and the AI planes each have a method of their own for handling their bombs. So the fall logic most likely lives in three places, each with its own idea of how fast a bomb shrinks and when it stops. That is the gap: the one object that knows the bomb's full size has no say in how it falls or where the fall ends.

I want the bomb to own its fall. A caller passes in the time that has passed, and the bomb accumulates it in fallTime, the field already meant for this. Each time a whole interval has gone by, the bomb lowers its scale by a fixed step. When the scale comes down to a ground scale, the bomb has landed, and the call reports it. There are two entry points. Fall(double) takes seconds, which keeps it easy to test and easy to drive from code that already measures time itself. Fall(GameTime) just reads ElapsedGameTime.TotalSeconds and forwards. GameTime comes from the XNA framework namespace the file already imports, so nothing new has to be pulled in.

I considered calling the frame method Update. GameObject may well have an Update of its own, though that still has to be checked, and a second Update on the subclass would hide it. Fall says what the method does and cannot collide with anything.

The numbers are three new constants next to ClusterSpread. ShrinkInterval is 1.0 second, which matches the "each second" the class comment already describes. ShrinkStep and GroundScale are both 0.25f. I picked quarter steps deliberately because they are exact in binary floating point. With steps of 0.1 from 1.0, repeated subtraction can leave the scale a hair above the ground value, and the bomb would take one step more than intended. Going 1.0, 0.75, 0.5, 0.25 gives a fall of exactly three seconds and lands exactly on GroundScale. Whatever shrink rate the owners use today still has to be compared with these values before any of them switches over, so that adopting Fall does not change how long a drop lasts.

Landing is the part I had to think about most. The obvious move is to call die() as soon as the scale hits the ground, but that breaks the way hits are found. The gameplay screen checks bomb.alive before testing ClusterCollisionBox against buildings, and then sets alive to false itself. If the bomb killed itself on landing, that check would never see it, and a bomb reaching the ground would hit nothing. So a landed bomb stays alive at GroundScale, a private landed flag records that the fall is over, and Fall returns true only on the call where the landing happens. The owner checks what the bomb came down on and then calls die() or sets alive to false, exactly as it does today. Later calls to Fall on a landed bomb do nothing and return false, so the owner cannot be told twice.

Owners need a way to ask about this without catching the return value on the exact frame, so I am adding a HasLanded property. It returns alive && landed. A bomb that is not falling never reports itself as landed, even if the flag is still set from an earlier drop. I am also adding FallProgress, which works out (StartScale - scale) / (StartScale - GroundScale) and clamps it to 0..1 with MathHelper.Clamp. That gives owners one number to use when deciding whether a bomb is low enough to matter or how dark its shadow should be, without each of them knowing the constants. The clamp covers an owner that still shrinks a bomb by hand past GroundScale.

The landed flag needs resetting wherever a fresh fall starts. The alive setter already resets scale and fallTime when a dead bomb is dropped again, so I reset landed there too. That matters because the screen stops a bomb by setting alive to false without calling die(). die() resets it as well, and the constructor starts it at false. The die() summary now says it ends the fall whether the bomb hit something or landed. The fallTime comment now says the bomb may be shrunk either by its owner or by Fall, and the class summary describes the new split: the owner moves the bomb and the bomb can manage its own shrinking.

Fall refuses to do anything when the bomb is dead, already landed, or given zero or negative seconds. A negative value would otherwise wind fallTime backwards and delay the next shrink. Elapsed time is added to fallTime, and a while loop subtracts ShrinkInterval as many times as it fits. One long frame, such as a hitch or a resume from the pause menu, can therefore cover more than one shrink instead of dropping the extra time. Inside the loop, once the scale reaches GroundScale, it is pinned there, fallTime goes back to zero, landed is set and the call returns true at once. Any time left over in that frame does not matter, because a landed bomb never shrinks again.

There is one mixed case. An owner may have shrunk a bomb by hand below GroundScale and only then start calling Fall. Without a guard, the first step would clamp it back up to GroundScale, so the bomb would visibly grow. So before adding any time, Fall checks whether the scale is already at or below GroundScale. If it is, the bomb lands on that call with its scale left as it is.

Now some concrete numbers. Take a freshly dropped bomb, at scale 1 with fallTime 0, and call Fall(0.5) twice. The first call leaves fallTime at 0.5 and the scale at 1, and returns false. The second brings fallTime to exactly 1.0, which meets ShrinkInterval. The scale drops to 0.75, fallTime goes back to 0, and the call returns false. FallProgress then reads 0.25 / 0.75, about 0.333. After three seconds of such calls the scale reaches 0.25, the call returns true, HasLanded is true and FallProgress is 1. A single call of Fall(2.5) on a fresh bomb shrinks twice, leaving scale 0.5 and fallTime 0.5, with FallProgress about 0.667. Under the present lines none of this happens: fallTime stays 0, the scale stays 1 until some owner changes it, and nothing ever marks the bomb as down.

Nothing existing changes for callers. The alive property keeps the same getter and still resets size and timer on a new drop. die() still leaves the bomb dead at full size. ClusterCollisionBox, ChangeAnimation and Draw are untouched. Supply chutes fall the same way as bombs, since the fall only touches scale and fallTime. An owner that keeps shrinking bombs itself and never calls Fall sees exactly what it sees today. The only differences are four new public members and the extra reset of a private flag.

A test should pin down the three-second fall with exact scales at each whole second. It should check that Fall returns true on the landing call and false on the next one. It should also cover that a bomb stopped by setting alive to false and then dropped again gets a fresh fall, with HasLanded false, scale 1 and fallTime 0. Beyond that it should check that a dead bomb ignores Fall, that a long single step covers several shrinks, and that FallProgress stays within 0 and 1 when the scale is pushed past the ground by hand.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// A bomb (or, on level three, a supply chute) dropped by a player, an enemy bomber or
-    /// the AI planes. Its owner moves it, and shrinks its scale each second of the fall to
-    /// show it dropping away towards the ground; position, velocity, width, height, rotation,
-    /// scale, the texture and CollisionBox come from GameObject.
+    /// the AI planes. Its owner moves it; the fall itself can be left to Fall, which shrinks
+    /// its scale each second to show it dropping away towards the ground and tells the owner
+    /// the moment it reaches the ground. Position, velocity, width, height, rotation, scale,
+    /// the texture and CollisionBox come from GameObject.
     /// </summary>
     internal class Bomb : GameObject
     {
@@ -26,15 +27,23 @@
         private const float StartScale = 1f;
         // how many times wider and taller than the bomb a cluster bomb's hit area is
         private const int ClusterSpread = 3;
+        // seconds between one shrink of a falling bomb and the next
+        private const double ShrinkInterval = 1.0;
+        // how much the scale drops at each shrink
+        private const float ShrinkStep = 0.25f;
+        // the scale at which a falling bomb has reached the ground
+        private const float GroundScale = 0.25f;
 
         #endregion
 
         #region Fields
 
-        // seconds fallen since the owner last shrank the bomb
+        // seconds fallen since the bomb was last shrunk (by its owner or by Fall)
         public double fallTime;
         // true once the bomb has been turned into a supply chute
         public bool hasChanged;
+        // true once the fall has brought the bomb down to GroundScale
+        private bool landed;
 
         // the supply chute's picture, drawn instead of the texture once the bomb has changed
         private Animation changedAnimation;
@@ -61,9 +70,36 @@
                 {
                     scale = StartScale;
                     fallTime = 0;
+                    landed = false;
                 }
 
                 base.alive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the falling bomb has reached the ground, so that the owner can check what
+        /// it came down on and then call die(). A bomb that is not falling has not landed.
+        /// </summary>
+        public bool HasLanded
+        {
+            get
+            {
+                return alive && landed;
+            }
+        }
+
+        /// <summary>
+        /// How far through its fall the bomb is, from 0 as it leaves the plane to 1 on the
+        /// ground, worked out from its scale.
+        /// </summary>
+        public float FallProgress
+        {
+            get
+            {
+                float progress = (StartScale - scale) / (StartScale - GroundScale);
+
+                return MathHelper.Clamp(progress, 0f, 1f);
             }
         }
 
@@ -101,11 +137,67 @@
             scale = StartScale;
             fallTime = 0;
             hasChanged = false;
+            landed = false;
         }
 
         #endregion
 
         #region Update
+
+        /// <summary>
+        /// Lets the bomb fall for the time that has passed since the last frame. See
+        /// Fall(double).
+        /// </summary>
+        /// <param name="gameTime">Snapshot of the game's timing values.</param>
+        /// <returns>True only on the call in which the bomb reaches the ground.</returns>
+        public bool Fall(GameTime gameTime)
+        {
+            return Fall(gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Lets the bomb fall for the given number of seconds: every ShrinkInterval seconds
+        /// its scale drops by ShrinkStep, until it reaches GroundScale and the bomb has
+        /// landed. A landed bomb stays alive until its owner calls die(), so that the owner
+        /// can first check what it came down on. A bomb that is not falling, or has already
+        /// landed, does nothing.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the bomb last fell.</param>
+        /// <returns>True only on the call in which the bomb reaches the ground.</returns>
+        public bool Fall(double elapsedSeconds)
+        {
+            if (!alive || landed || elapsedSeconds <= 0)
+            {
+                return false;
+            }
+
+            // an owner may already have shrunk the bomb down to the ground by hand
+            if (scale <= GroundScale)
+            {
+                fallTime = 0;
+                landed = true;
+                return true;
+            }
+
+            fallTime += elapsedSeconds;
+
+            // a long frame may cover more than one shrink
+            while (fallTime >= ShrinkInterval)
+            {
+                fallTime -= ShrinkInterval;
+                scale -= ShrinkStep;
+
+                if (scale <= GroundScale)
+                {
+                    scale = GroundScale;
+                    fallTime = 0;
+                    landed = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Turns the bomb into something else dropped from the plane (the supply chutes of
@@ -124,11 +216,13 @@
         }
 
         /// <summary>
-        /// Ends the bomb's fall and makes it ready to be dropped again, at full size.
+        /// Ends the bomb's fall, whether it hit something or landed, and makes it ready to
+        /// be dropped again, at full size.
         /// </summary>
         public void die()
         {
             alive = false;
+            landed = false;
             scale = StartScale;
             fallTime = 0;
         }
